An automatic character run can only end when the target is reached or something else redirects the character. If a plain AutoRun gets stuck behind an obstacle, the player stays without control indefinitely. State machines also cannot tell why a run ended: arriving, being interrupted by the player and being redirected all just finish the action.

Let designers give a run an optional time limit, after which control returns to the player. Let them also react separately to arrival, interruption, redirection and running out of time. Runs that use none of this must behave exactly as they do today.

CharacterRun takes control away from the player on entry and then waits in OnUpdate for the run to end. Today three things end it: followSkill reports the target as reached, followSkill's targetObject no longer matches TargetPosition, or the player presses something in AutoRunWithInput mode. Whichever applies, the action calls stopRunning and then Finish.

The first gap is the plain AutoRun. Input stays on only in AutoRunWithInput mode, so in the forced mode the player has no way out. If a crate or a closed door stands between the character and TargetPosition, ReachedTarget stays false, the target stays the same and the input clause never applies. The condition is then false on every update, and the player is stuck until some other state machine steps in.

The second gap is that the endings collapse into one. Finish carries no information, so a level script that wants to open a gate on arrival but play a different line when the player breaks off has to work out the difference by other means. The action already evaluates the causes separately; it simply discards the answer.

I want both gaps closed in one place, because a time limit without a distinct outcome would be a trap. A state machine that moves on after Finish would treat a character stuck behind a crate as one that has arrived. So the run gets a MaxDuration in seconds and four optional events, one for each way it can end. The existing Finish stays for everyone who does not care about the reason.

A level script could build the limit out of a separate wait and a CharacterRun set to Stop. That works, but every forced run then needs its own guard, and the wait has to be kept in step with the run by hand. The action that took control away is the natural owner of the promise to give it back. I also prefer events to a stored result value, since several other actions in this family already report through FsmEvent fields.

The default matters most for compatibility. Existing runs are created with only RunAction and TargetPosition set, and MaxDuration is 0 for them, which I define as no limit, along with anything below zero. Their events are null, and I send an event only when one is assigned. Such a run therefore ends under the same three conditions as now and calls Finish in the same update.

Classifying the ending needs some care with order. At the moment the reached test comes first, which is harmless when all causes lead to the same call. Once arrival has its own event it is not harmless: if another action has swapped the target, ReachedTarget probably speaks about the new target, and announcing arrival at TargetPosition would be wrong. I therefore look at the changed target first, then arrival, then input, and time last. A character that arrives in the very update in which the limit expires counts as arrived.

Handing back control is a separate question from naming the result, and I keep it that way. stopRunning currently restores control when the target is reached or the mode is AutoRunWithInput, and leaves a redirected plain AutoRun to whoever redirected it. That rule stays whole, including the case where a redirected run also reports its target as reached. The only thing I add is that a timeout always restores control, since otherwise the limit would finish the action and still leave the player locked out.

Take a plain AutoRun towards a blocked target with a frame time of 0.5 seconds. Under the present lines every update finds nothing to do, however many pass. With MaxDuration at 3, the first five updates bring the elapsed time to 2.5 and the run goes on. The sixth brings it to 3, the comparison is at or above the limit, and the character becomes controllable, stops following and input is switched on again. Then TimedOutEvent goes out and the action finishes. For a second case, take AutoRunWithInput and a key press halfway: today that gives the same restore and Finish as arrival does, while afterwards InterruptedEvent is sent in between.

The elapsed time has to start from zero on every entry, because a state can be entered again with the same action object. Without that, a second run would inherit the seconds of the first and could give up at once. I accumulate Time.deltaTime, so the limit follows scaled game time and a game paused through the time scale does not use it up. The reset belongs on the path that actually starts a run; the Stop branch returns before it and sends none of the new events.

The order at the end is restore, event, Finish. Control is back before anything reacts to the event, so a following state that starts another run or blocks the character is not undone by our own cleanup. Sending the event ahead of Finish should also let a transition on it win over one that waits for plain completion, though that rests on how the state machine handles the two and is worth checking. One limitation remains: a Stop issued from a different state machine does not end this action by itself, so a limited run stopped that way can still report a timeout later.

Tests should pin down the blocked AutoRun with a limit, checking that it keeps going just below the limit and restores control at it. They should cover one case per event, a redirected plain AutoRun that sends its event without handing control back, and a re-entered state whose time starts afresh. A run with no limit and no events should be held to its present behaviour over many updates. It also has to be checked that followSkill keeps its targetObject after arrival, because clearing it there would make an arrival look like a redirection.

@@ -3,7 +3,8 @@
  * PlatformerController accessors and a few other managers. Several actions do not look the
  * character up directly. Instead they take it from OnCharacterEnterTrigger.LastActiveGameObject on
  * the FSM's own GameObject, so they depend on that trigger having recorded an object first.
- * CharacterRun stays active across frames and gives control back when a follow ends.
+ * CharacterRun stays active across frames and gives control back when a follow ends or its optional
+ * time limit runs out. It can send a different event for each way a run ends.
  * CheckDistanceBetweenCharacters also keeps running, re-sending an event on every update.
  * OnCharacterSwitch holds an event subscription only between its OnEnter and OnExit. The other
  * actions act once, then either Finish or send a success event.
@@ -107,7 +108,7 @@
     [Tooltip("Forces the character to run or stop ")]
     [ActionCategory("_Caltalor Character")]
     /// <summary>
-    /// Runs Character
+    /// Runs Character, optionally with a time limit, and reports how the run ended
     /// </summary>
     public class CharacterRun : FsmStateAction
     {
@@ -116,6 +117,15 @@
             AutoRun,
             AutoRunWithInput,
             Stop
+        }
+
+        private enum RunResult
+        {
+            Running,
+            Reached,
+            Redirected,
+            Interrupted,
+            TimedOut
         }
 
         [Tooltip("What to do? AutoRun will force to run untill we hit Stop, AutoRunWithInput allows the user to stop, Stop stops.")]
@@ -124,7 +134,20 @@
         [Tooltip("Which character?")] 
         public CharacterType Target       =   CharacterType.Controlled;
 
+        [Tooltip("Seconds after which the run is given up and control returns. 0 or less means no limit.")]
+        public float MaxDuration    =   0f;
+
+        [Tooltip("Event triggered if the character reached the target")]
+        public FsmEvent ReachedEvent;
+        [Tooltip("Event triggered if another action gave the character a different target")]
+        public FsmEvent RedirectedEvent;
+        [Tooltip("Event triggered if the player interrupted the run (AutoRunWithInput only)")]
+        public FsmEvent InterruptedEvent;
+        [Tooltip("Event triggered if MaxDuration ran out before the target was reached")]
+        public FsmEvent TimedOutEvent;
+
         private PlatformerController    character;
+        private float                   elapsedTime;
 
         public override void OnEnter()
         {
@@ -141,6 +164,8 @@
                 Finish();
                 return;
             }
+            // The state can be entered again, so every run starts with its full time.
+            elapsedTime             =   0f;
             character.SetControllable(false);
             character.isFollowing   =   true;
             // The character is made uncontrollable and follows TargetPosition. Input stays on only
@@ -153,22 +178,54 @@
 
         public override void OnUpdate()
         {
-            // The run ends in three cases: the target is reached, another action has pointed
-            // followSkill at a different target, or the player presses anything in
-            // AutoRunWithInput mode.
-            if(character.followSkill.ReachedTarget() || character.followSkill.targetObject != TargetPosition || (RunAction == Action.AutoRunWithInput && InputManager.GetInstance().GotAnyInput()))
-            {
-                stopRunning();
+            elapsedTime += Time.deltaTime;
+
+            RunResult result = getResult();
+            if (result != RunResult.Running)
+            {
+                // Control is settled before the event, so whatever reacts to it has the last word.
+                stopRunning(result);
+                sendResultEvent(result);
                 Finish();
             }
         }
 
-        private void stopRunning()
-        {
-            // Control is handed back only when the target was reached or the mode allowed input.
-            // If another action replaced the target during a plain AutoRun, the character is left
-            // as that action set it.
-            if(character.followSkill.ReachedTarget() || RunAction == Action.AutoRunWithInput)
+        private RunResult getResult()
+        {
+            // A replaced target is checked first, because ReachedTarget would then no longer be
+            // about TargetPosition. Time comes last, so arriving in the final frame still counts.
+            if (character.followSkill.targetObject != TargetPosition)
+                return RunResult.Redirected;
+            if (character.followSkill.ReachedTarget())
+                return RunResult.Reached;
+            if (RunAction == Action.AutoRunWithInput && InputManager.GetInstance().GotAnyInput())
+                return RunResult.Interrupted;
+            if (MaxDuration > 0 && elapsedTime >= MaxDuration)
+                return RunResult.TimedOut;
+            return RunResult.Running;
+        }
+
+        private void sendResultEvent(RunResult result)
+        {
+            FsmEvent resultEvent = null;
+            switch (result)
+            {
+                case RunResult.Reached:     resultEvent = ReachedEvent;     break;
+                case RunResult.Redirected:  resultEvent = RedirectedEvent;  break;
+                case RunResult.Interrupted: resultEvent = InterruptedEvent; break;
+                case RunResult.TimedOut:    resultEvent = TimedOutEvent;    break;
+            }
+
+            if (resultEvent != null)
+                Fsm.Event(resultEvent);
+        }
+
+        private void stopRunning(RunResult result)
+        {
+            // Control is handed back only when the target was reached, the mode allowed input or
+            // the time ran out. If another action replaced the target during a plain AutoRun, the
+            // character is left as that action set it.
+            if(character.followSkill.ReachedTarget() || RunAction == Action.AutoRunWithInput || result == RunResult.TimedOut)
             {
                 character.SetControllable(true);
                 character.isFollowing   =   false;
